ReserveContiguousIndexRange can only hand out two neighbouring slots. Code that needs a longer run of consecutive items in one memory block, for example several entries addressed by offset from the first, has no way to ask for it. Let the caller say how many consecutive items it wants, with two remaining the default for a call without an argument.

A run should only be sought in blocks large enough to hold it, and a block created for it should be big enough from the start. A request that cannot fit into the largest allowed block should fail with ArgumentOutOfRangeException instead of allocating blocks endlessly.

ReserveContiguousIndexRange takes one free index, then keeps calling GetNextFreeIndex in a while (true) loop until the new index is in the same block and equals itemIndex + 1. The moment that happens it breaks. The number two is therefore built into the shape of the loop: there is one remembered index, one comparison and one exit, and nothing that could count a longer run.

The search also knows nothing about block sizes. GetFreeMemoryBlockIndex accepts any block that is neither full nor disposed, and AddNewMemoryBlock picks a size only from _minBlockSizeLog2 plus the number of blocks, capped at _maxBlockSizeLog2. For a pair that rarely matters, but for a longer run it matters a lot, because a small block can be drained item by item without any chance of success.

There is an existing trap in the same place. If the largest block holds only one item, say _itemSizeInBytes is 40000 and _maxBlockSizeLog2 is 16, then 65536 / 40000 gives 1. Every index then lands in a different block, the comparison on the buffer index never succeeds, and the loop goes on creating blocks. With a caller-chosen length such impossible requests become much easier to make, so the limit has to be checked before anything is taken.

I give the method an itemsCount parameter with a default of 2, so calls without an argument keep compiling and still ask for a pair. The method is internal, so an optional parameter is a contained change. I do not want to put optional parameters on GetNextFreeIndex, GetFreeMemoryBlockIndex or AddNewMemoryBlock: they are public, and some of them probably implement an interface member, where a changed signature would no longer match. Those three keep their signatures and forward to private counterparts with a required capacity of 0, which means no requirement. The Internal suffix marks the counterparts as private helpers.

The loop itself becomes a counted run. itemIndex stays on the first item of the run and reservedItemsCount says how many items follow on from there. The next index extends the run when it equals itemIndex + reservedItemsCount in the same block. Otherwise every item of the broken run goes into _itemsToFree and a new run starts at the index just received. Remembering only the last index, as the pair version does, would leak the rest of the broken run.

Take a block that hands out 5, 6, 9, 10, 11, 12 in that order. Today the method stops after 5 and 6 and there is no way to ask for more. With itemsCount 4, the run 5, 6 breaks when 9 arrives, because 7 is expected; 5 and 6 are queued for freeing, and 9 to 12 complete the run with itemIndex at 9. With the default of 2 the same sequence still stops at 5 and 6.

The order in which I queue a broken run matters a little. I add its items in the order they were received, which is also how single skipped indexes are queued now. If the block reuses freed indexes last in, first out, which I infer rather than know, then keeping that order gives the later freeing step the best chance to leave the free indexes in a useful sequence.

For sizing, the private search accepts a block only when its ItemsCapacity reaches the required number, and the private creation step raises the size exponent until the items fit or the maximum is reached. Suppose _minBlockSizeLog2 is 12, the items are 128 bytes, the maximum is 16 and the pool is empty. A run of 100 under the present sizing rule would go through blocks of 32 and 64 items before one of 128 could hold it, leaving two useless blocks behind. With the new rule the first block is created with 16384 bytes and 128 items straight away. I keep the Math.Min first and grow afterwards, so the exponent never passes _maxBlockSizeLog2 and the shift stays safe with many blocks.

PreventZeroBlockIndex needs care. The effects that store PBR and standard materials set it to true, and its purpose is to keep index 0 out of use, so a block probably offers one item less than its capacity. I therefore ask for one extra item of capacity when it is on, and lower the allowed maximum by one. If a block turns out to offer its full capacity anyway, the cost is only a slightly conservative limit. Ignoring it could bring the endless loop back for a request that exactly matches the largest block.

The guard computes that maximum first and compares itemsCount against it, rather than adding one to itemsCount and comparing afterwards, so a huge value cannot overflow past the check. Zero and negative counts are rejected by the same condition. The 40000-byte example now throws ArgumentOutOfRangeException before taking any index. A count of 1 is legal and returns the first index without entering the loop.

One effect reaches existing pair requests. With 3000-byte items and a first block of 4096 bytes, today's search creates a block for one item, then another of 8192 bytes, and finds the pair in the second. Now the first block is created with 8192 bytes and serves the pair itself. The caller still receives two neighbouring items, only without the stranded block. Plain GetNextFreeIndex calls pass 0, so the capacity condition is always true and the growth loop never runs for them.

A test should pin down the default pair, a run of four after a broken shorter run, and that every item of the broken run becomes available again afterwards. It should also check that a long run on an empty pool creates exactly one block, and that the largest fitting count succeeds while one more throws and leaves MemoryBlocksCount unchanged, both with PreventZeroBlockIndex on and off. The case with it on matters most, since that is where my assumption about usable capacity still has to be confirmed.

@@ -202,7 +202,12 @@
     /// <returns></returns>
     public (int BufferIndex, int ItemIndex) GetNextFreeIndex()
     {
-        var freeMemoryBlockIndex = GetFreeMemoryBlockIndex();
+        return GetNextFreeIndexInternal(0);
+    }
+
+    private (int BufferIndex, int ItemIndex) GetNextFreeIndexInternal(int minItemsCapacity)
+    {
+        var freeMemoryBlockIndex = GetFreeMemoryBlockIndexInternal(minItemsCapacity);
         var dataBlock = _dataBlocks[freeMemoryBlockIndex].DynamicMemoryBlock;
         CheckMemoryBlock(dataBlock, freeMemoryBlockIndex);
 
@@ -213,32 +218,50 @@
         return indexInBuffer;
     }
 
-    internal (int BufferIndex, int ItemIndex) ReserveContiguousIndexRange()
-    {
+    /// <summary>
+    /// Reserve the specified number of items that follow each other in the same memory block.
+    /// </summary>
+    /// <param name="itemsCount">Number of consecutive items to reserve (2 by default)</param>
+    /// <returns>Memory block index and the index of the first reserved item</returns>
+    /// <exception cref="ArgumentOutOfRangeException">itemsCount is not positive or the items cannot fit into the biggest allowed memory block</exception>
+    internal (int BufferIndex, int ItemIndex) ReserveContiguousIndexRange(int itemsCount = 2)
+    {
+        // When PreventZeroBlockIndex is true, then index 0 is not used, so the memory block must have space for one additional item
+        var unusedItemsCount = _preventZeroBlockIndex ? 1 : 0;
+        var maxItemsCount = MaxBlockSize / _itemSizeInBytes - unusedItemsCount;
+
+        if (itemsCount <= 0 || itemsCount > maxItemsCount)
+            throw new ArgumentOutOfRangeException(nameof(itemsCount), "itemsCount (" + itemsCount + ") must be positive and must not exceed the number of items in the biggest memory block: " + maxItemsCount);
+
+        var minItemsCapacity = itemsCount + unusedItemsCount;
+
         _itemsToFree ??= new List<(int MemoryBlockIndex, int DataIndex)>(); // Add to _itemsToFree all skipped indexes
 
-        var (gpuBufferIndex, itemIndex) = GetNextFreeIndex();
+        var (gpuBufferIndex, itemIndex) = GetNextFreeIndexInternal(minItemsCapacity);
+        var reservedItemsCount = 1; // Number of consecutive items that start at itemIndex
 
         int nfi_buffer, nfi_item;
 
-        // Get next free indexes until two of them follow each other in the same memory block
-        while (true)
-        {
-            var (nextFreeBufferIndex, nextFreeItemIndex) = GetNextFreeIndex();
+        // Get next free indexes until itemsCount of them follow each other in the same memory block
+        while (reservedItemsCount < itemsCount)
+        {
+            var (nextFreeBufferIndex, nextFreeItemIndex) = GetNextFreeIndexInternal(minItemsCapacity);
             nfi_buffer = nextFreeBufferIndex;
             nfi_item = nextFreeItemIndex;
 
-            if (gpuBufferIndex == nfi_buffer && nfi_item == itemIndex + 1)
-            {
-                break; // found solution => break out of the cycle
+            if (gpuBufferIndex == nfi_buffer && nfi_item == itemIndex + reservedItemsCount)
+            {
+                reservedItemsCount++;
             }
             else
             {
-                // the previous index cannot be used - remember it so it is freed later
-                _itemsToFree.Add((gpuBufferIndex, itemIndex));
+                // the previous indexes cannot be used - remember them so they are freed later
+                for (var i = 0; i < reservedItemsCount; i++)
+                    _itemsToFree.Add((gpuBufferIndex, itemIndex + i));
 
                 gpuBufferIndex = nfi_buffer;
                 itemIndex = nfi_item;
+                reservedItemsCount = 1;
             }
         }
 
@@ -266,29 +289,43 @@
     /// <returns>A valid memory block index</returns>
     public int GetFreeMemoryBlockIndex()
     {
-        // Find already created memory block that has free data block
+        return GetFreeMemoryBlockIndexInternal(0);
+    }
+
+    private int GetFreeMemoryBlockIndexInternal(int minItemsCapacity)
+    {
+        // Find already created memory block that has free data block and can store at least minItemsCapacity items
 
         for (var i = 0; i < _dataBlocks.Count; i++)
         {
             var dataBlock = _dataBlocks[i].DynamicMemoryBlock;
 
-            if (!dataBlock.IsFull && !dataBlock.IsDisposed)
+            if (!dataBlock.IsFull && !dataBlock.IsDisposed && dataBlock.ItemsCapacity >= minItemsCapacity)
                 return i;
         }
 
         // A new GpuDynamicMemoryBlock is needed
 
-        return AddNewMemoryBlock();
-    }
-
-    /// <summary>
-    /// Add a new GpuDynamicMemoryBlock (and DisposeToken) to _dataBlocks collection. This method is usually called from GetFreeMemoryBlockIndex.
+        return AddNewMemoryBlockInternal(minItemsCapacity);
+    }
+
+    /// <summary>
+    /// Add a new GpuDynamicMemoryBlock (and DisposeToken) to _dataBlocks collection.
     /// </summary>
     /// <returns>A valid memory block index</returns>
     public int AddNewMemoryBlock()
     {
+        return AddNewMemoryBlockInternal(0);
+    }
+
+    private int AddNewMemoryBlockInternal(int minItemsCapacity)
+    {
         var minBlockSizeInBytesLog2 = _minBlockSizeLog2 + _dataBlocks.Count;
         minBlockSizeInBytesLog2 = Math.Min(minBlockSizeInBytesLog2, _maxBlockSizeLog2);
+
+        // Use a bigger memory block when minItemsCapacity items do not fit into the usual size
+        while (minBlockSizeInBytesLog2 < _maxBlockSizeLog2 && (1 << minBlockSizeInBytesLog2) / _itemSizeInBytes < minItemsCapacity)
+            minBlockSizeInBytesLog2++;
 
         var itemsCount = (int)(1 << minBlockSizeInBytesLog2) / _itemSizeInBytes;
 
